The routines that read, write, clone and compare an equipment strengthening effect spend most of their lines on AttrPlus. The list loops sit inline among one-line field steps, so it is hard to check that every field is covered. Writing has two separate branches that each open and finish the AttrPlus array, and comparing uses two overlapping null tests. Please simplify these routines so that each reads as a short field-by-field sequence, with the list handling stated once per operation. Stored data, clone and comparison results, and the public methods must all stay as they are.

The class has five fields to carry through each of its routines: EquipType, EquipLocation, Attr, AttrPlus and Skill. Four of them take one line wherever they are read, written, cloned or compared. AttrPlus is the exception. It is a list of AttrItem, so each routine opens a loop in the middle of its otherwise flat field sequence, and Skill ends up stranded after the loop. Someone checking that no field has been forgotten has to read past that loop every time.

Writing is the worst of the four. When obj.AttrPlus is not null, the code opens an array with writer.Nodes, writes every item into array_AttrPlus.Item(), and calls Finish. When it is null, a second branch opens an array of count 0 under the same name and finishes it at once. The name "AttrPlus" and the open-then-finish protocol therefore appear twice, and a change to one branch can easily miss the other.

Those two branches are really one case. An array is always opened and always finished. Only the count and the items differ, and a null list simply means a count of 0 and no items. So I open the array once with the count chosen by a null test, loop over the items only if there is a list, and finish once at the end. The node name then stands in a single place on the writing side.

Take two inputs for that step. With AttrPlus null, the present lines call writer.Nodes("AttrPlus", 0) and then Finish. The new lines work out a count of 0, make the same call, skip the loop and call Finish. With a list of two items, both forms open the array with 2, ask for Item() twice, pass the items in list order to AttrItemTypeInfo.Write, and finish once. The writer receives the same calls in the same order, which matters because saved data probably depends on that layout.

For the other operations I give the list its own private helper, next to the routines that use it: ReadAttrPlus, WriteAttrPlus, CloneAttrPlus and AttrPlusEquals. Each public routine then has one line for AttrPlus, just as it has for the other fields. The helpers also sit side by side, so the four treatments of the list can be compared with each other, which is difficult while they are scattered across long methods.

I consider folding reading and cloning into one shared loop, since both add converted items to a list. It would need a delegate for the conversion and a type for the nodes that reader.Nodes yields, and cloning also needs to clear the target and pass autoNew. The common part is only a foreach and an Add. A shared abstraction would be harder to read than two short loops, so I keep them separate and let each helper state its own rule.

I also leave the enum and Attr lines alone. They are already one line each, and wrapping their casts in generic helpers would hide concrete types behind type parameters for very little gain. It would also lean on the exact return types of ObjectType and the type info objects, which I would have to check first. The awkwardness is in the list handling and the null tests, so that is where I stop.

Cloning has a detail that must survive. The list on tag is cleared and refilled, not replaced, so a reused target keeps its own list object but loses its old items. CloneAttrPlus takes the source list and the target list and does exactly that. If the target holds one item and the source holds two, both forms leave two freshly cloned items in the same target list. The comment about clearing still holds, so it moves with the code into the helper's summary.

The order of clearing and copying also stays. If source and target are the same object, the list is cleared before the loop starts, so both forms leave it empty. That is hardly a useful call, but changing it does not belong in a simplification. The autoNew flag is passed on to AttrItemTypeInfo.Clone for every item, as it is today.

In the comparison, two tests deal with null. The first returns true if both a and b are null, and the second returns false if either is. Once at least one of them is null, the answer is simply whether both are, and a == b says that. For null and null the single line returns true. For null and a real effect it returns false. For two real effects the condition fails and the field checks go on. The three outcomes match the present ones.

The end of the comparison gets the same treatment. The count check and the indexed loop go to AttrPlusEquals, and the Skill test, which returns false on a difference and otherwise falls through to true, becomes a direct return of a.Skill == b.Skill. Position still matters: for a list holding items P then Q against one holding Q then P, with P and Q unequal, the counts match, the check at index 0 fails, and both forms return false. The remark on order sensitivity goes along with the helper.

Null lists are handled unevenly today. Writing accepts one, while comparing asks for Count and cloning calls Clear and iterates without a guard. I keep that difference. Making the others tolerant would be a change of behaviour and would raise the question of whether a null list equals an empty one. Keeping the helpers parallel does make the difference plain to see, should anyone want to settle it later.

Nothing outside the class should need to change. The public routines keep their signatures, and the new helpers are private and static. The equipment tip and the inventory item read Attr and AttrPlus from an effect and pass them to MergeAttribute, and neither field changes name or type. The description at the top of the file says how the work is delegated, so I extend it with a sentence on where the list steps now live.

A test should pin the writing side first: a recording writer given a null, an empty and a two-item list should see one opened array with counts 0, 0 and 2, and one Finish each time. A round trip through reading should return the items in order. Cloning into a target with leftover items should drop them and keep the target's list object. Comparison should cover both null, one null, reordered items, different counts and a difference only in Skill.

@@ -4,7 +4,8 @@
  * pairs. When EffectProperties.Add merges two effects with the same ExId, the new Attr goes to
  * Attr.Add on the existing one, and its AttrPlus values are summed into matching items. The Sugar
  * routines serialize, clone, compare and exchange all five fields, delegating the attribute types
- * to AttributeModelFormatter.
+ * to AttributeModelFormatter. Each routine handles one field per step; the steps for the AttrPlus
+ * list are the private helpers at the end of the region.
  */
 using System; 
 using System.Collections.Generic;
@@ -99,10 +100,7 @@
 			obj.EquipType = (EquipModels.EquipType)ObjectType.ReadEnum(reader.Node("EquipType"), typeof(EquipModels.EquipType));
 			obj.EquipLocation = (EquipModels.EquipLocation)ObjectType.ReadEnum(reader.Node("EquipLocation"), typeof(EquipModels.EquipLocation));
 			obj.Attr = (AllAttrValue)AttributeModelFormatter.AllAttrValueTypeInfo.Read(reader.Node("Attr"));
-			foreach (var item in reader.Nodes("AttrPlus"))
-			{
-				obj.AttrPlus.Add((AttrItem)AttributeModelFormatter.AttrItemTypeInfo.Read(item));
-			}
+			ReadAttrPlus(reader, obj.AttrPlus);
 			obj.Skill = ObjectType.ReadString(reader.Node("Skill"));
 			return obj;
 		}
@@ -114,19 +112,7 @@
 			ObjectType.WriteEnum(writer.Node("EquipType"), obj.EquipType);
 			ObjectType.WriteEnum(writer.Node("EquipLocation"), obj.EquipLocation);
 			AttributeModelFormatter.AllAttrValueTypeInfo.Write(writer.Node("Attr"), obj.Attr);
-			if(obj.AttrPlus != null)
-			{
-				var array_AttrPlus = writer.Nodes("AttrPlus", obj.AttrPlus.Count);
-				foreach (var item in obj.AttrPlus)
-				{
-					AttributeModelFormatter.AttrItemTypeInfo.Write(array_AttrPlus.Item(), item);
-				}
-				array_AttrPlus.Finish();
-			}
-			else
-			{
-				writer.Nodes("AttrPlus", 0).Finish();
-			}
+			WriteAttrPlus(writer, obj.AttrPlus);
 			ObjectType.WriteString(writer.Node("Skill"), obj.Skill);
 		}
 
@@ -142,13 +128,7 @@
 			tag.EquipType = src.EquipType;
 			tag.EquipLocation = src.EquipLocation;
 			tag.Attr = (AllAttrValue)AttributeModelFormatter.AllAttrValueTypeInfo.Clone(src.Attr, null, autoNew);
-			// Cleared before refilling so a reused target does not keep old items; each item is
-			// cloned into a fresh object.
-			tag.AttrPlus.Clear();
-			foreach (var item in src.AttrPlus)
-			{
-				tag.AttrPlus.Add((AttrItem)AttributeModelFormatter.AttrItemTypeInfo.Clone(item, null, autoNew));
-			}
+			CloneAttrPlus(src.AttrPlus, tag.AttrPlus, autoNew);
 			tag.Skill = src.Skill;
 			return tag;
 		}
@@ -157,19 +137,12 @@
 		{
 			EquipEffectExInfo a = (EquipEffectExInfo)obj1;
 			EquipEffectExInfo b = (EquipEffectExInfo)obj2;
-			if (a == null && b == null) return true;
-			if (a == null || b == null) return false;
+			if (a == null || b == null) return a == b;
 			if (a.EquipType != b.EquipType) return false;
 			if (a.EquipLocation != b.EquipLocation) return false;
 			if (!AttributeModelFormatter.AllAttrValueTypeInfo.ObjectEquals(a.Attr, b.Attr)) return false;
-			// The AttrPlus comparison is order-sensitive.
-			if (a.AttrPlus.Count != b.AttrPlus.Count) return false;
-			for (int i = 0; i < a.AttrPlus.Count; i++)
-			{
-				if (!AttributeModelFormatter.AttrItemTypeInfo.ObjectEquals(a.AttrPlus[i], b.AttrPlus[i])) return false;
-			}
-			if (a.Skill != b.Skill) return false;
-			return true;
+			if (!AttrPlusEquals(a.AttrPlus, b.AttrPlus)) return false;
+			return a.Skill == b.Skill;
 		}
 
 		public static void ExchangeEquipEffectExInfo(object obj, IExchange ex)
@@ -183,6 +156,59 @@
 			val.AttrPlus = (List<AttrItem>)ex.Exchange("AttrPlus", val.AttrPlus);
 			val.Skill = (string)ex.Exchange("Skill", val.Skill);
 		}
+
+		/// <summary>
+		/// Appends one item per AttrPlus node to the target list, in node order.
+		/// </summary>
+		private static void ReadAttrPlus(IDataReader reader, List<AttrItem> target)
+		{
+			foreach (var item in reader.Nodes("AttrPlus"))
+			{
+				target.Add((AttrItem)AttributeModelFormatter.AttrItemTypeInfo.Read(item));
+			}
+		}
+
+		/// <summary>
+		/// Always writes the AttrPlus array; a null list is written as an empty one.
+		/// </summary>
+		private static void WriteAttrPlus(IDataWriter writer, List<AttrItem> items)
+		{
+			var array = writer.Nodes("AttrPlus", items != null ? items.Count : 0);
+			if (items != null)
+			{
+				foreach (var item in items)
+				{
+					AttributeModelFormatter.AttrItemTypeInfo.Write(array.Item(), item);
+				}
+			}
+			array.Finish();
+		}
+
+		/// <summary>
+		/// The target is cleared before refilling so a reused one does not keep old items; each
+		/// item is cloned into a fresh object.
+		/// </summary>
+		private static void CloneAttrPlus(List<AttrItem> source, List<AttrItem> target, bool autoNew)
+		{
+			target.Clear();
+			foreach (var item in source)
+			{
+				target.Add((AttrItem)AttributeModelFormatter.AttrItemTypeInfo.Clone(item, null, autoNew));
+			}
+		}
+
+		/// <summary>
+		/// The comparison is order-sensitive. Both lists must be non-null.
+		/// </summary>
+		private static bool AttrPlusEquals(List<AttrItem> x, List<AttrItem> y)
+		{
+			if (x.Count != y.Count) return false;
+			for (int i = 0; i < x.Count; i++)
+			{
+				if (!AttributeModelFormatter.AttrItemTypeInfo.ObjectEquals(x[i], y[i])) return false;
+			}
+			return true;
+		}
 		#endregion Sugar
     }
 }
